The hang-up knows the role's current experience, its cap and the gain per minute, but offers no answer to how long it takes to fill up. Screens should be able to ask for the remaining whole minutes, including when it is already full or gains nothing.

The class comment describes experience that grows by the minute at some efficiency, up to maxExp. What goes out to the experience bar from here is only nowExp and maxExp, so a player sees how full the bar is but not when it will be full. Any screen that wants to show this has to combine nowExp, maxExp and efficiency by itself and settle the awkward cases alone. I want that answer to live beside the numbers it depends on.

I add a read-only method, minutesToFull, and mention it in the class comment. Putting the minutes into the object given to refreshExpTimer is the other option, but the bar documents its parameter as {CurrentExp, MaxExp}, and whatever receives the event probably expects just that. The method computes on each call instead of storing a value, because other code changes nowExp directly: the main prompt adds efficiency to it, and the fighter code adds experience too. A stored figure would go stale.

The division has to round up. With nowExp 400, maxExp 1000 and efficiency 70, the present code can only report 400 of 1000. Plain integer division would say 8 minutes, yet 8 gains bring 560 of the missing 600. The new method gives 1 + 599 / 70, which is 9. With 950 of 1000 and efficiency 60 it gives 1, since a single gain passes the cap. Subtracting one before dividing also avoids adding efficiency to the remainder, which could overflow for very large values.

Fullness is checked first with nowExp >= maxExp, the same comparison the main prompt uses, so a full or overshot value gives 0 even if efficiency is zero. When experience is still missing and efficiency is zero or less, the method returns -1, which also avoids dividing by zero. If all three numbers are 0, the result is 0, so a screen should ask only after setHangUp has run. Tests should pin down an exact multiple, a remainder, the overshot case and zero efficiency both below and at the cap.

@@ -2,7 +2,8 @@
 using haxe.lang;
 
 // Hanging up (挂机): the experience the role gains by the minute (efficiency), up to maxExp; the main
-// prompt's left info box counts it up and has the experience bar refreshed.
+// prompt's left info box counts it up and has the experience bar refreshed. minutesToFull tells how
+// long it still takes at the present efficiency.
 public class HxHangUp : haxe.lang.HxObject
 {
     public HxHangUp()
@@ -58,6 +59,24 @@
         this.refreshExpTimer(new haxe.lang.DynamicObject(new global::Array<int>(new int[]{}), new global::Array<object>(new object[]{}), new global::Array<int>(new int[]{1037620740, 1927244921}), new global::Array<double>(new double[]{this.nowExp, this.maxExp})));
     }
 
+    // The whole minutes until nowExp reaches maxExp: 0 when it is full, -1 when nothing is gained and it
+    // never fills.
+    public virtual int minutesToFull()
+    {
+        if ((this.nowExp >= this.maxExp))
+        {
+            return 0;
+        }
+
+        if ((this.efficiency <= 0))
+        {
+            return -1;
+        }
+
+        // Rounded up: a last minute that gains only a part still has to pass.
+        return (1 + (((this.maxExp - this.nowExp) - 1) / this.efficiency));
+    }
+
     // The experience bar: {CurrentExp, MaxExp}.
     public virtual void refreshExpTimer(object param)
     {
